The two table companion report requests, one by time frame and one by workplace and time frame, ask for the same selection: date range, POS groups, time frame group and delivery-note switch. Each spells out that selection and its defaults separately, and the two copies already differ in how they set the time frame group. A new filter or changed default can easily reach one report and miss the other. State the selection and its defaults once, and let server code treat either request as the same kind of selection. Message names, member names, default values and blocking behaviour must stay as they are.

The two request classes describe one idea twice. Both GetTableCompanionsByTimeFrameReportRequest and GetTableCompanionsByWorkplaceAndByTimeFrameReportRequest derive straight from AbstractMessage and declare From, To, PosGroupsIds, TimeFrameGroupId and IncludeDeliveryNotes with the same types. Each also has its own constructor to fill in the starting values. The comment on the workplace request even says that its members and defaults are exactly those of the other one, so the equality is intended. Right now only comments uphold it.

The copies have already begun to drift. The workplace constructor assigns TimeFrameGroupId = 0, while the time frame constructor leaves it out and a comment on the property explains that the int default gives the same result. That is harmless today, because both end at 0. But if someone changes the default in the one constructor that mentions it, the other request silently keeps 0, and two reports meant to cover the same selection start from different ones.

I want the selection to live in one place, so I put the five properties and their defaults in an abstract class, AbstractTableCompanionsReportRequest, which itself derives from AbstractMessage. The two concrete requests derive from it and have empty bodies. Each is still a separate message type, which matters because the type is what tells the two reports apart. The name follows AbstractMessage, and the class has to be public because a public class cannot derive from a less accessible one.

One alternative is an interface with the five properties. That would give shared code a common type to read from, but both classes would still have to declare every property and repeat every default, so the drift I care about would remain. Another is a single request with a switch for the workplace grouping. That would change the messages themselves, and there is a separate handler for each request type, so it would break both the contract and the dispatch. A separate filter object held by each request would nest the values one level deeper and change the serialized shape. Inheritance keeps the properties directly on each request.

The handlers should need no change. One overrides Process with GetTableCompanionsByTimeFrameReportRequest as its parameter, and the other closes AutoCommitMessageHandler over the workplace request. Both types keep their names, remain concrete, and are still AbstractMessage descendants, now one step removed, so a generic constraint on AbstractMessage would still be met. Object initializers that set From or PosGroupsIds also compile as before, because inherited public setters are usable in the same way.

Take a fresh time frame request. Under the present lines it has From and To at DateTime.MinValue, an empty PosGroupsIds, IncludeDeliveryNotes false, and TimeFrameGroupId 0 because nothing assigns it. Under the new lines the implicit constructor of the concrete class runs the protected base constructor, which assigns the same values and sets TimeFrameGroupId to 0 explicitly. The observable result is identical; the difference is that the 0 is now written down for both requests, so the comment explaining its absence has no purpose and goes.

Now take a workplace request created with From at 1 March 2024, To at 31 March 2024, PosGroupsIds holding 2 and 5, and TimeFrameGroupId 3. Today those four values replace the constructor defaults and IncludeDeliveryNotes stays false. With the shared base the defaults are set first and the initializer then overwrites the same four, so the request ends up with the same five values. Each construction also still creates its own empty array, so two requests do not come to share one through the base.

The TypeScriptMessage attribute needs care. It marks messages that presumably get a TypeScript counterpart, and IsBlocking = true is set on both requests, so I keep the attribute on the two concrete classes exactly as it is. The base carries no attribute, since it is never sent on its own. What still has to be checked is whether the TypeScript generation picks up inherited properties. If it looks only at members declared on the class itself, the five fields would go missing from the client types, so I would compare the generated output for both requests before merging. Any scan that registers every AbstractMessage subclass should likewise be checked to skip abstract types.

Serialization is probably unaffected in substance, because the property names and types are the same and both concrete classes keep a public parameterless constructor, now an implicit one. The order in which a serializer writes the properties could shift once they are inherited, which should not matter to a reader that goes by name. The comments need attention too: the file header should say that the selection comes from one base, and the summary on the workplace request should say what is specific to it instead of promising by hand that it matches its neighbour.

A test should pin the contract from the outside. It should construct each request and assert all five defaults, including TimeFrameGroupId at 0, then serialize and read back a filled instance of each and compare all five values. It should also assert that both concrete types still carry TypeScriptMessage with IsBlocking set to true. A small check that both can be assigned to the shared base would cover the new ability to write selection handling once for the two reports. The response classes stay out of this, since each wraps its own DTO type and they have no selection in common.

@@ -1,8 +1,8 @@
 /*
  * Two request and response pairs for table companion reports. One groups by time frame; the other
- * groups by workplace and time frame. Both requests carry the same members: a date range, POS
- * group ids, a time frame group id and a delivery-note switch. Each response wraps its own report
- * DTO type, created empty in the constructor.
+ * groups by workplace and time frame. Both requests inherit the same selection from one abstract
+ * base: a date range, POS group ids, a time frame group id and a delivery-note switch. Each
+ * response wraps its own report DTO type, created empty in the constructor.
  */
 using System;
 using CALVILIO.POS.Bus.Common.Messages;
@@ -11,52 +11,14 @@
 
 namespace CALVILIO.POS.Bus.Reporting.Messages;
 
-[TypeScriptMessage(IsBlocking = true)]
-public class GetTableCompanionsByTimeFrameReportRequest : AbstractMessage
+/// <summary>
+/// The selection that every table companions report is built from, together with its defaults. It
+/// is never sent on its own; each report has its own concrete request, and that request carries
+/// the TypeScriptMessage attribute.
+/// </summary>
+public abstract class AbstractTableCompanionsReportRequest : AbstractMessage
 {
-    public GetTableCompanionsByTimeFrameReportRequest()
-    {
-        From = DateTime.MinValue;
-        To = DateTime.MinValue;
-        PosGroupsIds = new int[] { };
-        IncludeDeliveryNotes = false;
-    }
-
-    public DateTime From { get; set; }
-
-    public DateTime To { get; set; }
-
-    public int[] PosGroupsIds { get; set; }
-
-    /// <summary>
-    /// The constructor does not assign TimeFrameGroupId, so it starts at the int default of 0. That
-    /// is the same value the workplace variant sets explicitly.
-    /// </summary>
-    public int TimeFrameGroupId { get; set; }
-
-    public bool IncludeDeliveryNotes { get; set; }
-}
-
-[TypeScriptMessage]
-public class GetTableCompanionsByTimeFrameReportResponse : AbstractMessage
-{
-    public GetTableCompanionsByTimeFrameReportResponse()
-    {
-        Report = new TableCompanionsByTimeFrameReportDTO();
-    }
-
-    public TableCompanionsByTimeFrameReportDTO Report { get; set; }
-}
-
-
-/// <summary>
-/// This request has exactly the same members and defaults as the time frame request above. Only its
-/// message type differs, and its response carries a workplace-and-time-frame report.
-/// </summary>
-[TypeScriptMessage(IsBlocking = true)]
-public class GetTableCompanionsByWorkplaceAndByTimeFrameReportRequest : AbstractMessage
-{
-    public GetTableCompanionsByWorkplaceAndByTimeFrameReportRequest()
+    protected AbstractTableCompanionsReportRequest()
     {
         From = DateTime.MinValue;
         To = DateTime.MinValue;
@@ -76,6 +38,34 @@
     public bool IncludeDeliveryNotes { get; set; }
 }
 
+/// <summary>
+/// Asks for the table companions of the inherited selection, grouped by time frame.
+/// </summary>
+[TypeScriptMessage(IsBlocking = true)]
+public class GetTableCompanionsByTimeFrameReportRequest : AbstractTableCompanionsReportRequest
+{
+}
+
+[TypeScriptMessage]
+public class GetTableCompanionsByTimeFrameReportResponse : AbstractMessage
+{
+    public GetTableCompanionsByTimeFrameReportResponse()
+    {
+        Report = new TableCompanionsByTimeFrameReportDTO();
+    }
+
+    public TableCompanionsByTimeFrameReportDTO Report { get; set; }
+}
+
+
+/// <summary>
+/// Asks for the table companions of the inherited selection, grouped by workplace and time frame.
+/// </summary>
+[TypeScriptMessage(IsBlocking = true)]
+public class GetTableCompanionsByWorkplaceAndByTimeFrameReportRequest : AbstractTableCompanionsReportRequest
+{
+}
+
 [TypeScriptMessage]
 public class GetTableCompanionsByWorkplaceAndByTimeFrameReportResponse : AbstractMessage
 {
